When a bundle load runs past its timeout, the object counts as loaded with a null bundle. That looks exactly like a broken file, because callbacks carry no result. The slow request is kept, but this object never looks at it again, so every later load request gets null at once, even after the bundle has arrived.

Callers should be able to tell success, failure and timeout apart. After a timeout they should be able to see whether waiting is still worthwhile and obtain the bundle without deleting the object. A repeated load request should also deliver a bundle that has arrived since.

A load here can end in three ways that matter to a caller, and two of them look alike from outside. The request cannot be created, the request takes too long, or it completes. In each case the object marks itself loaded and fires its callbacks. A callback is a bare Action, so the only evidence left is assetBundle, and its own summary says it is null after a failed and after a timed-out load alike.

The two null cases call for different reactions. A broken or missing file stays broken, so the caller should fall back or report it. A timeout says only that the disk was slow, and the bundle may turn up moments later. The code already half admits this: on timeout it stores the unfinished request in m_OuttimeLoading under mUrl, with a comment saying a later load can pick it up.

The object that timed out cannot benefit from that. Once loaded is true, realLoadAsync calls the callback and returns before it reaches anything that could look at the stored request. The bundle can be finished and sitting in the dictionary while this object keeps answering null. As far as I can tell, the way out today is to delete the object and load again, which other holders of the same object probably make awkward.

The first thing I want is a recorded outcome. A nested enum LoadOutcome with None, Succeeded, Failed and TimedOut, exposed through loadOutcome, covers the endings without touching the callback signature. I nest it because it describes this class only, and because a general name at namespace level could be mistaken for something from the engine. Changing the callback to take a result would reach LoadAsync, which is an override, and every caller with it.

The outcome has to be in place before the callbacks run, since a callback is the most natural spot to read it. So each ending in Run stores it ahead of SetLoaded and InvokeAsyncLoadCallBack. The final ending is shared by synchronous loads and completed asynchronous ones, and the bundle can still be null there although the log line says SUCCESSED. I therefore derive the value from m_AssetBundle instead of assuming success. The log text stays as it is.

The getter returns None whenever loaded is false. Every new load writes its own outcome before it becomes loaded, so a value from an earlier life of the object never shows. That relies on a delete putting loaded back to false, which it probably does, since otherwise a deleted object could never load again. It is still worth confirming in the base class. With that check in the getter, neither delete method needs to know about the new field.

The second thing is a way to claim the late bundle. TryTakeLateBundle looks up the stored request by mUrl, and if it is done, removes the entry, takes the bundle and moves the outcome to Succeeded, or to Failed if there is no bundle. No base class state has to change, because the object already counts as loaded and only the missing bundle is filled in. From then on m_AssetBundle is set just as after a normal load, so the delete path should release it in the same way.

I considered doing this inside the assetBundle getter, so that callers would need to do nothing. I decide against it because a property read that mutates a shared dictionary is surprising, and two reads in one method could then disagree. An explicit call keeps the moment of change in the caller's hands. The one automatic place is the loaded branch of realLoadAsync, where somebody is asking for the bundle anyway and a stale null is plainly the wrong answer.

Take an asynchronous object for "bundles/ui.ab" whose request is still running when the timeout check trips. At present the callback fires with a null bundle, and a second LoadAsync a while later fires again with null, even if the request has completed meanwhile. With the new code the first callback still sees null, but loadOutcome reads TimedOut. The second LoadAsync finds the finished request, sets the bundle, and only then calls back, so that callback sees a real bundle and Succeeded.

Now take the same object when the request eventually completes without a bundle, because the file is damaged. Today that is null before and null after, with no hint of the reason. With the new code the outcome goes from TimedOut to Failed on the first claim after completion, and TryTakeLateBundle returns false. The stored entry is removed as well, so a useless finished request is not handed to the next load of that path.

The claim must never stall a frame. Reading assetBundle on an unfinished request makes the engine complete it on the spot, which is exactly the wait the timeout exists to avoid. So isDone is checked first, and an unfinished request simply yields false and stays where it is. Callers may then poll cheaply once per frame.

Polling raises the question of when to stop. The dictionary is shared by all instances and keyed by local path, so another object loading the same path may take the request first. The timed-out object would then wait for something that never comes. isLateBundlePending answers this: it is true only while the object is timed out and the request is still stored. Removing the entry on a claim also means that only one object ends up owning the bundle and unloading it.

Existing callers should see little difference. A known use loads "bundles/ui.ab" asynchronously, expects a bundle, then calls CheckAndDeleteImmediate and expects assetBundle to be null; it never reaches the timeout, so its results hold. The first callback after a timeout still gets null at the same moment as before. The visible change in existing behaviour is that a repeated LoadAsync after a timeout can now deliver the bundle, which is the point.

Tests should pin the outcome as read from inside the callback, for a good file, a missing file and a forced timeout. For the timeout they should check that a claim returns false while the request is unfinished, that it returns true once it is done, and that a second LoadAsync then finds a non-null bundle. Another case should let a second object with the same path take the request and assert that the first stops reporting it as pending. A last one should delete a timed-out object and expect None, which also settles the assumption about loaded.

@@ -10,10 +10,60 @@
     public sealed class AssetBundleObject : RefCountUnityObject
     {
         /// <summary>
+        /// How the last load of this object ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The object is not loaded, so there is no result to report.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The load finished and delivered a bundle.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The load finished without a bundle. Waiting longer does not help.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The callers were released before the request finished. The bundle may still arrive,
+            /// see isLateBundlePending and TryTakeLateBundle().
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Null until a load finishes, also after a failed or timed-out load, which still counts as
-        /// loaded.
+        /// loaded. loadOutcome tells these cases apart, and TryTakeLateBundle() can still fill in
+        /// the bundle after a timeout.
         /// </summary>
         public UnityEngine.AssetBundle assetBundle { get { return m_AssetBundle; } }
+
+        /// <summary>
+        /// Already set when the load callbacks run, so they can read it.
+        /// </summary>
+        public LoadOutcome loadOutcome
+        {
+            get
+            {
+                // A value left from an earlier load must not show while nothing is loaded.
+                if (!loaded)
+                    return LoadOutcome.None;
+
+                return m_LoadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True while this object is timed out and its request is still parked, finished or not.
+        /// False once the request was taken, also when another object of the same path took it.
+        /// </summary>
+        public bool isLateBundlePending { get { return null != FindLateRequest(); } }
+
         public override float loadProgress
         {
             get
@@ -116,6 +166,10 @@
             //     -> ( !loaded )
             if (loaded)
             {
+                // After a timeout the bundle may have arrived since; take it first so this caller
+                // does not get a stale null.
+                TryTakeLateBundle();
+
                 // Already loaded: the callback fires at once and is never queued.
                 if (null != callback)
                     callback();
@@ -160,6 +214,58 @@
         public override void LoadAsync(Action callback, object userData, bool immReturn = false)
         {
             realLoadAsync(callback, userData, immReturn);
+        }
+
+        /// <summary>
+        /// After a timed-out load, takes over the bundle if the parked request has finished by now.
+        /// Never waits for the request, so it can be called every frame while isLateBundlePending
+        /// is true.
+        /// </summary>
+        /// <returns>True if assetBundle is available after the call.</returns>
+        public bool TryTakeLateBundle()
+        {
+            if (null != m_AssetBundle)
+                return true;
+
+            AssetBundleCreateRequest lateRequest = FindLateRequest();
+            if (null == lateRequest)
+                return false;
+
+            // Reading assetBundle from an unfinished request would block until it is done.
+            if (!lateRequest.isDone)
+                return false;
+
+            // Removed from the shared map so that only this object owns and unloads the bundle.
+            m_OuttimeLoading.Remove(mUrl);
+
+            m_AssetBundle = lateRequest.assetBundle;
+            SetOutcomeFromBundle();
+
+            return null != m_AssetBundle;
+        }
+
+        /// <summary>
+        /// The parked request of this object's timed-out load, or null if there is none.
+        /// </summary>
+        private AssetBundleCreateRequest FindLateRequest()
+        {
+            if (LoadOutcome.TimedOut != loadOutcome)
+                return null;
+
+            AssetBundleCreateRequest lateRequest = null;
+            m_OuttimeLoading.TryGetValue(mUrl, out lateRequest);
+            return lateRequest;
+        }
+
+        /// <summary>
+        /// For finished requests only: a missing bundle then means the load failed.
+        /// </summary>
+        private void SetOutcomeFromBundle()
+        {
+            if (null != m_AssetBundle)
+                m_LoadOutcome = LoadOutcome.Succeeded;
+            else
+                m_LoadOutcome = LoadOutcome.Failed;
         }
 
         override protected void OnPriorityChanged()
@@ -210,6 +316,9 @@
                             {
                                 UnityEngine.Debug.LogError("Load " + Url + " failed.");
 
+                                // No request exists, so nothing can arrive later.
+                                m_LoadOutcome = LoadOutcome.Failed;
+
                                 m_AssetBundle = null;
                                 SetLoaded();
 
@@ -231,9 +340,11 @@
                     // checkout timeout
                     if (CheckLoadingCostAccumOutTime())
                     {
-                        // The unfinished request is parked by path so a later load can pick it up;
-                        // the current callers get a null bundle now.
+                        // The unfinished request is parked by path so a later load, or this object
+                        // through TryTakeLateBundle(), can pick it up; the current callers get a
+                        // null bundle now.
                         m_OuttimeLoading[mUrl] = m_DownloadingBundle;
+                        m_LoadOutcome = LoadOutcome.TimedOut;
                         m_DownloadingBundle = null;
                         m_AssetBundle = null;
                         SetLoaded();
@@ -258,6 +369,9 @@
             // the bundle null if the file failed to load.
             calrivioLogUtil.GDebug("Load {0} SUCCESSED.", Url);
 
+            // Set before the callbacks run so they can tell a failed load from a good one.
+            SetOutcomeFromBundle();
+
             SetLoaded();
             InvokeAsyncLoadCallBack();
             return true;
@@ -290,7 +404,13 @@
         private readonly bool m_IsSync = false;
 
         /// <summary>
+        /// Only meaningful while loaded; read it through loadOutcome.
+        /// </summary>
+        private LoadOutcome m_LoadOutcome = LoadOutcome.None;
+
+        /// <summary>
         /// Shared by all instances and keyed by the resolved local path, not the relative Url.
+        /// Whoever takes a request removes it, so each one has a single owner.
         /// </summary>
         static private Dictionary<string, AssetBundleCreateRequest> m_OuttimeLoading =
                 new Dictionary<string, AssetBundleCreateRequest>(20);
